The course tests issue several "screen" commands per run but check everything against the whole transcript. So they cannot tell which screen showed what. The results of the first run could be passing on text from the Midoriyama results. The boost count could come from the wrong screen. The screen taken right after resuming a paused run is never checked at all. The five tutorial prompts are only checked to appear somewhere, not in the order the swipes bring them. Each check should be tied to the screen it is about, and each run should produce the expected number of screens.

Every test here builds a script of commands, gets back one long string from `game.Play`, and asserts on it. Two tests already treat that string as a sequence of screens. They cut off the part after the last "> screen" to read the home screen. Everything else is checked against the full transcript with `Assert.Contains`. For a test with one screen that is harmless. Most of these tests take several screens, though, and the assertions silently lose the information about which one is meant.

The first test takes four screens: the results of the forest run, the stage select after leaving them, the boost screen of Midoriyama 1, and the Midoriyama results. Its checks on `lbl_countTimepassed`, the stars and the coins would still pass if those labels showed up on some later screen. The check on `lbl_boost_count: x2` is described in the comment as "its boost screen showing the tea used". Nothing stops it from matching on a different screen. The stage-select best scores have the same problem.

The pause test takes three screens: paused, resumed and home. Only the last one is isolated. The paused screen's "GO BACK TO HOME" label is checked against everything. The resumed screen is never looked at, so the test does not actually show that resuming closes the pause menu. That is half of what its name promises.

The tutorial test takes seven screens. Five of them come one swipe apart, and five prompt texts are listed. The loop only asserts that each text occurs somewhere. A tutorial that showed all five on the first screen, or showed them out of order, would pass.

I want one small helper that splits a transcript into the screens it shows, in order, and then I want each assertion to name its screen. The existing home-screen extraction uses `shown.LastIndexOf("> screen")`, so the dump of a screen clearly follows a line echoing "> screen". Splitting on that marker and dropping the first piece gives one piece per screen command. The tap and wait commands after a screen are probably echoed the same way, with a leading "> ". A piece would then carry along text like "> tap GameUI_BASE/Menus/NW_UI_INGAME_STAGE_RESULT_2/btn_bottom/btn_select_stage". That matters for negative checks such as `DoesNotContain(Results, ...)`, because an echoed path would trip them falsely. So the helper cuts each piece at the first "\n> " it contains. If commands are not echoed that way, `IndexOf` returns -1 and the piece is kept whole. A "\r\n" ending still contains "\n> ", so line endings do not matter.

The other obvious approach copies the existing pattern: `IndexOf`/`LastIndexOf` arithmetic inline in each test. That works for "the last screen" and becomes unreadable for "the third of four". A shared `Screens` function next to `AsHana` fits how the file already factors its scripts. It also lets each test assert `Assert.Equal(n, screens.Length)`. That pins down that the script and the game agree on how many screens were taken, so an off-by-one in the indices cannot go unnoticed. The split needs `StringSplitOptions`, so `using System;` joins the imports. `Skip`, `Select` and `Last`-style helpers come from the `System.Linq` already imported.

In the first test the names `results`, `map`, `boosts` and `midoriyama` go to `screens[0..3]`. The time regex reads from `results`, and so do the best-time, new-record, star and coin checks. The best scores of stages 01 and 00, the `09/18`… correction: the `08/18` lock count and the `08/24` theme count read from `map`. The `x2` boost count reads from `boosts`. The three Midoriyama result labels read from `midoriyama`. The server-log checks stay exactly as they are.

Two negative checks come along. The results of the regular course must not already contain `NW_UI_INGAME_MIDORIYAMA_RESULT`. The stage select must no longer contain the `Results` panel once `btn_select_stage` has been tapped. The pause test already relies on the second kind: after leaving, the home screen must not contain `NW_UI_INGAME_PAUSE`. So hidden panels are left out of a dump, and the check is meaningful.

Here is one example. The first run's transcript splits into four pieces, and `results` holds something like "…center_box/lbl_countTimepassed: 0:14:312". The time is then taken from that piece alone. `map` must contain "…STAGE_01/btn_stage/lbl_countBestScore: 0:14:312". Today the same regex on `shown` returns the first match in the whole transcript. It happens to come from the first screen only because that screen comes first.

In the pause test, `screens[0]` must hold the "GO BACK TO HOME" label. `screens[1]`, taken a second after `btn_resume`, must not contain `NW_UI_INGAME_PAUSE` at all. `home` becomes `screens[2]`. The check that `Results` never appears stays on the whole transcript, because it is a statement about the whole run.

In the tutorial test the prompt texts become an ordered array. The loop asserts `steps[i]` on `screens[i]`. With the present script, screen 0 is taken after `Go` and the ten-second wait, and must show "Run! The course starts as soon as you move.". Screen 1, after the right swipe, must show "Swipe up to jump.". Screen 4, after the first swipe down, must show "Swipe down to tuck and roll.". The results regex moves to `screens[5]`, and `home` is `screens[6]`, giving seven screens in all. The old `Assert.Contains(..., shown)` is strictly weaker than each of these, so nothing is loosened.

The fourth-stage test has a single screen. I let `Assert.Single(Screens(shown))` both check that count and hand back the screen for the time regex. xUnit's generic `Single` returns the one element, unlike the non-generic form used on `Regex.Matches` a few lines above it. The `InRange` bounds of 105 to 125 seconds stay unchanged.

The main edge case is a screen command that produces no dump. Its piece would then be empty or contain only the cut-off echo, and the count check alone would not catch it. The per-screen assertions would. Another is a "> screen" marker inside some label text. No label in these tests carries it, and the `Menus` paths contain no such substring. The `Results.Replace("(", @"\(")` in the tutorial regex stays as it is. It only changes where the pattern is matched, not what it is.

No engine-log or server-log assertion changes, and no script line changes. The only change in behaviour is that every screen-related check now fails unless the text is on the screen the script intends.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,14 @@
                 .Concat(lines).Concat(new[] { "quit" }).ToArray();
         }
 
+        // What each "screen" line showed, in the script's order: the lines after it up to the next command.
+        static string[] Screens(string shown)
+        {
+            return shown.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(1)
+                .Select(screen => screen.IndexOf("\n> ") < 0 ? screen : screen.Substring(0, screen.IndexOf("\n> ")))
+                .ToArray();
+        }
+
         [Fact]
         public void AFinishedRunIsReadOnTheResultsAndThenOnTheStageSelect()
         {
@@ -35,27 +44,34 @@
 
                 Assert.Contains("NWUSEBOOST Hana SUCCESS", game.ServerLog);
                 Assert.Contains("PLAYER,USEBOOST,OUT,b00000000000000000000001 Hana", game.ServerLog);
-                Assert.Contains("NW_UI_ITEM_BOX_00/btn_item/lbl_boost_count: x2", shown);
+                // the forest run's results, the stage select, Midoriyama 1's boost screen and Midoriyama's results
+                string[] screens = Screens(shown);
+                Assert.Equal(4, screens.Length);
+                string results = screens[0], map = screens[1], boosts = screens[2], midoriyama = screens[3];
+                Assert.Contains("NW_UI_ITEM_BOX_00/btn_item/lbl_boost_count: x2", boosts);
                 // the tea's tenth more speed still meets the hazard, and sooner: the second swipe comes when only a runner with
                 // the tea is up again (without it the runner meets the hazard and gets up half a second later, and the swipe is lost)
                 Assert.Contains("PLAYER,DEATH,SinglePlayer,f10000000000000000000002", game.ServerLog);
                 Assert.Contains("NWADDLEADERBOARDENTRY Hana SUCCESS", game.ServerLog);
-                string time = Regex.Match(shown, Results + @"center_box/lbl_countTimepassed: (\S+)").Groups[1].Value;
+                string time = Regex.Match(results, Results + @"center_box/lbl_countTimepassed: (\S+)").Groups[1].Value;
                 Assert.Matches(@"^0:14:\d{3}$", time);
-                Assert.Contains(Results + "center_box/lbl_best_time: 0:55:000", shown);
-                Assert.Contains(Results + "center_box/spr_stamp_new_record: NEW RECORD", shown);
-                Assert.Contains(Results + "center_box/sp_stars/star_3/spr_star: STAR", shown);
-                Assert.Contains(Results + "sp_rewards/bar_coins/lbl_countCoin: 80", shown);
-                Assert.Contains(Stage + "01/btn_stage/lbl_countBestScore: " + time, shown);
-                Assert.Contains(Stage + "00/btn_stage/lbl_countBestScore: 0:44:000", shown);
+                Assert.Contains(Results + "center_box/lbl_best_time: 0:55:000", results);
+                Assert.Contains(Results + "center_box/spr_stamp_new_record: NEW RECORD", results);
+                Assert.Contains(Results + "center_box/sp_stars/star_3/spr_star: STAR", results);
+                Assert.Contains(Results + "sp_rewards/bar_coins/lbl_countCoin: 80", results);
+                Assert.DoesNotContain("NW_UI_INGAME_MIDORIYAMA_RESULT", results);
+                // the results are left for the stage select, which reads the new best time
+                Assert.DoesNotContain(Results, map);
+                Assert.Contains(Stage + "01/btn_stage/lbl_countBestScore: " + time, map);
+                Assert.Contains(Stage + "00/btn_stage/lbl_countBestScore: 0:44:000", map);
                 // below its 18 stars, Midoriyama 2's lock shows the count; a theme's eight stages give 24
-                Assert.Contains(Stage + "09/btn_stage/locked/lbl_star_count: 08/18", shown);
-                Assert.Contains("NW_UI_MAP/theme_title/lbl_countStar: 08/24", shown);
+                Assert.Contains(Stage + "09/btn_stage/locked/lbl_star_count: 08/18", map);
+                Assert.Contains("NW_UI_MAP/theme_title/lbl_countStar: 08/24", map);
                 // Midoriyama after the regular course: its three chests, coins and XP
                 Assert.Contains("NWSAVEMIDORIYAMAREWARDS Hana SUCCESS", game.ServerLog);
-                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_loot/lbl_countLootBox: 3/3", shown);
-                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_coins/lbl_countCoin: 100", shown);
-                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_exp/lbl_countExp: 20", shown);
+                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_loot/lbl_countLootBox: 3/3", midoriyama);
+                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_coins/lbl_countCoin: 100", midoriyama);
+                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_exp/lbl_countExp: 20", midoriyama);
             }
         }
 
@@ -80,7 +96,8 @@
                 // the jumps to the ledge, the bars, the wall and the rope slide; the beam crossed without a fall
                 Assert.Contains("ACHIEVEMENT,OUT,ach_jump,40", game.ServerLog);
                 Assert.Single(Regex.Matches(game.ServerLog, "PLAYER,DEATH"));
-                Match time = Regex.Match(shown, Results + @"center_box/lbl_countTimepassed: (\d):(\d\d):");
+                string results = Assert.Single(Screens(shown));
+                Match time = Regex.Match(results, Results + @"center_box/lbl_countTimepassed: (\d):(\d\d):");
                 // the holds on the wall, ledge, bars, ropes, wall jump and beam take about 45 seconds beyond the plain run's 70
                 Assert.InRange(60 * int.Parse(time.Groups[1].Value) + int.Parse(time.Groups[2].Value), 105, 125);
             }
@@ -96,10 +113,15 @@
                     Pause, "wait 1", "screen", "tap " + Menus + "NW_UI_INGAME_PAUSE/pause_menu/btn_resume", "wait 1", "screen",
                     Pause, "wait 1", "tap " + Menus + "NW_UI_INGAME_PAUSE/pause_menu/btn_go_back_to_home", "wait 15", "screen"));
 
-                Assert.Contains(Menus + "NW_UI_INGAME_PAUSE/pause_menu/btn_go_back_to_home/lbl_go_back_to_home: GO BACK TO HOME", shown);
+                // paused, resumed, and home
+                string[] screens = Screens(shown);
+                Assert.Equal(3, screens.Length);
+                Assert.Contains(Menus + "NW_UI_INGAME_PAUSE/pause_menu/btn_go_back_to_home/lbl_go_back_to_home: GO BACK TO HOME", screens[0]);
+                // the resumed run no longer shows the pause menu
+                Assert.DoesNotContain("NW_UI_INGAME_PAUSE", screens[1]);
                 Assert.DoesNotContain("NWADDLEADERBOARDENTRY", game.ServerLog);
                 Assert.DoesNotContain(Results, shown);
-                string home = shown.Substring(shown.LastIndexOf("> screen"));
+                string home = screens[2];
                 Assert.Contains(Menus + "NW_UI_HOME/prnt_bars_rankings/ranking/lbl_countGlobalRanking", home);
                 Assert.DoesNotContain("NW_UI_INGAME_PAUSE", home);
                 Assert.DoesNotContain("Exception", game.EngineLog.ToString());
@@ -118,13 +140,17 @@
                     "tap " + Menus + "NW_UI_LEVEL_UP_POPUP/center_box/btn_ok", "wait 2", "screen",
                     "tap " + Results + "btn_bottom/btn_home", "wait 20", "screen", "quit");
 
-                foreach (string step in new[] { "Run! The course starts as soon as you move.", "Swipe up to jump.", "Swipe right to vault over the obstacle.", "Swipe down to slide.", "Swipe down to tuck and roll." })
-                    Assert.Contains("tutorial_girl/spr_txt_lbl: " + step, shown);
+                // five steps of the tutorial, one swipe apart, then the results and home
+                string[] screens = Screens(shown);
+                Assert.Equal(7, screens.Length);
+                string[] steps = { "Run! The course starts as soon as you move.", "Swipe up to jump.", "Swipe right to vault over the obstacle.", "Swipe down to slide.", "Swipe down to tuck and roll." };
+                for (int i = 0; i < steps.Length; i++)
+                    Assert.Contains("tutorial_girl/spr_txt_lbl: " + steps[i], screens[i]);
                 Assert.Contains("NWSAVETUTORIALPROGRESS Ninja1 SUCCESS", game.ServerLog);
                 Assert.Contains("NWADDLEADERBOARDENTRY Ninja1 SUCCESS", game.ServerLog);
-                Assert.Matches(Results.Replace("(", @"\(") + @"center_box/lbl_countTimepassed: 0:\d\d:\d{3}", shown);
+                Assert.Matches(Results.Replace("(", @"\(") + @"center_box/lbl_countTimepassed: 0:\d\d:\d{3}", screens[5]);
                 // home again, as the course's home button leads
-                string home = shown.Substring(shown.LastIndexOf("> screen"));
+                string home = screens[6];
                 Assert.Contains(Menus + "NW_UI_HOME/prnt_bars_rankings/ranking/lbl_countGlobalRanking", home);
                 Assert.Contains("level_bar/lbl_countLevel: 2", home);
             }
